While a worker runs, the progress window shows one fixed description and a bar. During a long album export or DVD build the user cannot tell which item is being handled, or whether one item is holding things up. A worker can already send a text along with its percentage, but the window ignores it.

Show that text on a line of its own under the bar. A report without a text should leave the last one standing, and a new run should start with the line empty. The window may grow by one row for this.

Worker_ProgressChanged is where the worker's reports reach the window, and it uses only half of what arrives. It clamps e.ProgressPercentage between the bar's Minimum and Maximum and assigns it to _progressBar.Value. The event arguments also carry UserState, the object a worker may hand to ReportProgress next to the percentage, and nothing in the handler reads it. So a worker that does name its current item has that name dropped without a trace.

Until the work is cancelled, the only text the user gets about it is the description, which PerformWork copies into the window title and into _lblDescription at the start. Callers pass phrases such as "Exporting album" or "Creating DVD Files...", which name the whole job and say nothing about the step. With hundreds of pictures one percent can cover several files, so a bar that stands still looks the same whether the work is slow or stuck.

UserState is the natural channel. BackgroundWorker raises ProgressChanged with it already, the handler is already subscribed, and a worker needs no reference to the window. A public method or property for setting the text would push callers into touching a control while their code runs on the worker thread, and each of them would have to marshal the call. Keeping to the event also leaves the PerformWork signature alone, so every present call compiles unchanged.

I want a separate label, _lblStep, rather than writing the text over _lblDescription. The description tells the user what was started and should stay readable while the steps change below it. UserState is typed as object, so I take it with "as string": any other object a worker may pass for its own purposes is ignored instead of being turned into a type name on screen. Whether one of the existing workers already passes a string still has to be checked; if so, that string becomes visible, which is the point of the feature, but its wording deserves a look.

A null UserState needs a decision, because ReportProgress with only a percentage delivers exactly that. I keep the previous text in that case, so a worker can name a file once and then count up within it. An empty string is not null, so it clears the line when a worker wants that. Take a report of 40 with "IMG_0012.jpg" followed by a report of 41 alone. Today the bar goes to 40 and then 41 and the name is never seen. With the new handler the bar moves the same way, the name appears at 40 and is still there at 41. A report of 150 with a text still puts the bar at 100, and the text is shown all the same.

PerformWork takes the worker as an argument, so one window instance can be handed a second one, and at least one caller keeps the window in a field. The label therefore has to be emptied at the start of each call, or the last file of the previous run would stand under the new description until the first text arrives.

The texts will often be file or album names, and that affects two label settings. A Label treats an ampersand as a mnemonic prefix by default, so "Tom & Ann" would lose its ampersand; UseMnemonic has to be false. Long paths will not fit in 316 pixels, so AutoEllipsis marks the cut instead of chopping the text silently. For room, the new row pushes the Cancel button from 68 down to 92, and the client height goes from 103 to 127. Both move by 24, so the 12 pixels below the 23 pixel high button remain. Workers that send no text simply get an empty row.

A test should drive a worker through the window and pin down these cases: a string appears, a following null keeps it, an empty string clears it, a non-string object changes nothing, and a fresh PerformWork call begins with an empty line. It should also confirm that out-of-range percentages are still clamped when a text comes with them.

@@ -15,6 +15,7 @@
     {
         private Label _lblDescription;
         private ProgressBar _progressBar;
+        private Label _lblStep;
         private Button _btnCancel;
 
         private BackgroundWorker _worker;
@@ -31,9 +32,16 @@
         /// Shows the window until the worker finishes. Returns true when the work ran to the end,
         /// false when it was cancelled. An exception thrown by the work is thrown again here.
         /// </summary>
+        /// <remarks>
+        /// A string that the worker passes to ReportProgress as user state is shown below the
+        /// progress bar, for example the name of the file in work. It stays until the worker
+        /// passes another one; an empty string clears it. Other user state is ignored.
+        /// </remarks>
         public bool PerformWork(BackgroundWorker worker, string description)
         {
             _worker = worker;
+            // The window may have been used before; do not show the last step of that run.
+            _lblStep.Text = string.Empty;
             this.Text = description;
             _lblDescription.Text = description;
             _btnCancel.Enabled = worker.WorkerSupportsCancellation;
@@ -60,6 +68,14 @@
         private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             _progressBar.Value = Math.Max(_progressBar.Minimum, Math.Min(_progressBar.Maximum, e.ProgressPercentage));
+
+            // A report without a text keeps the last one, so a worker can name a step once and
+            // then count up within it.
+            string step = e.UserState as string;
+            if (step != null)
+            {
+                _lblStep.Text = step;
+            }
         }
 
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -116,6 +132,7 @@
         {
             this._lblDescription = new Label();
             this._progressBar = new ProgressBar();
+            this._lblStep = new Label();
             this._btnCancel = new Button();
             this.SuspendLayout();
             // 
@@ -133,9 +150,17 @@
             this._progressBar.Minimum = 0;
             this._progressBar.Maximum = 100;
             // 
+            // _lblStep
+            // 
+            this._lblStep.AutoEllipsis = true;
+            this._lblStep.Location = new Point(12, 64);
+            this._lblStep.Name = "_lblStep";
+            this._lblStep.Size = new Size(316, 20);
+            this._lblStep.UseMnemonic = false;
+            // 
             // _btnCancel
             // 
-            this._btnCancel.Location = new Point(253, 68);
+            this._btnCancel.Location = new Point(253, 92);
             this._btnCancel.Name = "_btnCancel";
             this._btnCancel.Size = new Size(75, 23);
             this._btnCancel.Text = "Cancel";
@@ -143,9 +168,10 @@
             // 
             // StatusFrm
             // 
-            this.ClientSize = new Size(340, 103);
+            this.ClientSize = new Size(340, 127);
             this.Controls.Add(this._lblDescription);
             this.Controls.Add(this._progressBar);
+            this.Controls.Add(this._lblStep);
             this.Controls.Add(this._btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
